The command's three accepted parameter forms (ID alone, ID with two flags, ID with three flags) are decoded in full twice, once for direct execution and once for unit consideration. The flags are called p, m and i there, and the values assumed for omitted flags are written elsewhere as bare literals. The two decodings can drift apart unnoticed. Please rewrite this part so that the accepted forms and default flag values are each stated once, under meaningful names. Selection results, return values, existing overloads and the arguments passed on to the window must all stay as they are.

Execute and ExecuteAtUnitConsideration each begin with a switch on anal.Parameters.Count, and each has a case for 1, 3 and 4 parameters. Inside every case the same locals are declared and the same ConvertArgs call is made. The only real differences are what happens after a successful conversion and what is returned when conversion fails. That makes six conversion calls for three parameter forms.

The danger is drift. If someone adds a form or reorders a flag in one method and forgets the other, the command means one thing when it runs directly and another when it goes through the window, and the compiler has no way to object. The names make this harder to spot: the flags are p, m and i in both switches, and only by following them into the SelectObject overloads do I learn that they are extended, union and modeWithin.

The default values sit in a third place. The one-parameter form of Execute gets its flags from the overload that passes false, false, true, and the three-parameter form gets its last flag from the overload that passes a bare true. So modeWithin defaulting to true is written twice as a literal, with a comment beside only the first. I want the defaults named once and used wherever they apply.

My plan is a private static method, TryConvertParameters, that takes the analyzer and produces the ID and all three flags. It first sets the flags to DefaultExtended, DefaultUnion and DefaultModeWithin, then converts according to the count. A form that omits a flag simply leaves the default in place. It returns false both for an unsupported count and for a failed conversion, because both existing methods already treat those two situations alike.

Execute then becomes short. When the conversion fails it returns OperationResult.Success, which is what it does now for bad values and for unsupported counts. Otherwise it calls the fullest SelectObject overload with everything filled in. That overload is where the shorter ones already end up, and it makes the one SelectObjects call, so skipping the intermediate overloads does not alter what is sent.

Take the parameters 5, true, false. Today Execute converts them to id 5, p true and m false, calls the overload without modeWithin, and that one supplies true, so SelectObjects receives true, false, true and an array holding 5. With the shared conversion, extended becomes true, union becomes false, modeWithin keeps its default of true, and SelectObjects receives exactly the same four arguments. A lone 5 gives false, false, true and the same array both ways.

ExecuteAtUnitConsideration needs more care. It would be tempting to collapse it into a single Exucecute call with all four values, since they are now always available. I decide against that. Today a lone 5 is forwarded as Exucecute(5), and 5, true, false as Exucecute with three arguments. The window's command probably turns its arguments into a command of its own, and whether a longer argument list would be recorded or displayed differently still has to be checked. Keeping the same number of arguments avoids the question altogether.

So that method keeps its switch, but the switch now only chooses how many arguments to forward. The conversion happens once before it, and a failure returns false as it does today. The default arm stays as well: an unsupported count is already refused by the conversion, so at run time the arm is not reached, but the compiler still needs every path of the method to return a value.

I also consider having ExecuteAtUnitConsideration and Execute share a method that accepts a delegate for the final action. That would hide the one interesting difference between them, direct selection against forwarding, behind a callback, and it would still need a special case for the failure result. A plain conversion method with out parameters fits the way ConvertArgs is already used here, and it needs no new type to carry four values.

The public SelectObject overloads remain, with the same signatures. They may well be called from elsewhere, and Execute no longer using the shorter two is no reason to drop them. Their literals do give way to the named constants, so an omitted flag means the same thing to a caller of an overload as it does to someone giving the command a short parameter list. Since the constants hold false, false and true, those callers get what they get now.

Two edge cases deserve attention. With two parameters, such as 5 and true, neither switch has a matching case today: Execute returns Success without selecting anything, and the other method returns false. The shared conversion has no case for two either, so both answers stand. The second is a conversion that fails partway, for instance with an ID that is not a number. The out values may then hold anything, but both callers leave at once on a false result and never look at them.

Some comments have to move with the code. The opening description says Execute calls one of three overloads and that the shorter ones fill in the defaults, which stops being accurate, so it has to describe the shared conversion instead. The worked example with 5, true, false belongs beside the conversion now, since that is where the default for modeWithin takes effect. The remark about the defaults moves to the constants.

A test should pin the behaviour from both entry points for counts 1, 3 and 4: the exact arguments reaching SelectObjects from Execute, and the exact number and values of the arguments reaching the window's SelectObject command from ExecuteAtUnitConsideration. For the four-parameter form it should use a false modeWithin, because a true value could not be told apart from the default. It should also cover two parameters and an unconvertible ID, expecting Success from one method and false from the other, with no command issued in either case.

@@ -1,7 +1,8 @@
 /*
- * Selects a single object by its ID, optionally with two or three extra flag parameters. Execute
- * converts the parameters and calls one of three SelectObject overloads; the shorter overloads
- * fill in defaults, and all of them end in one SelectObjects call with a one-element ID array.
+ * Selects a single object by its ID, optionally with two or three extra flag parameters.
+ * TryConvertParameters decodes every accepted parameter form and fills in the default flags.
+ * Execute passes the result to the fullest SelectObject overload; all the overloads end in one
+ * SelectObjects call with a one-element ID array.
  * ExecuteAtUnitConsideration converts the same parameter shapes but routes them through the
  * window's SelectObject command instead of acting directly.
  */
@@ -22,64 +23,70 @@
 /// </summary>
 sealed class SelectObjectCommand : OperationCommand
 {
+  #region パラメータ変換
+  // Values of the flags that a shorter parameter form or SelectObject overload leaves out.
+  private const bool DefaultExtended = false;
+  private const bool DefaultUnion = false;
+  private const bool DefaultModeWithin = true;
+
+  /// <summary>
+  /// パラメータをIDと選択フラグに変換する
+  /// </summary>
+  private static bool TryConvertParameters(CommandAnalyzer anal, out int id, out bool extended, out bool union, out bool modeWithin)
+  {
+    id = 0;
+    extended = DefaultExtended;
+    union = DefaultUnion;
+    modeWithin = DefaultModeWithin;
+    // Parameter counts 1, 3 and 4 are accepted; any other count is refused like a failed conversion.
+    switch (anal.Parameters.Count)
+    {
+      case 1:
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id);
+      case 3:
+        // For example, parameters 5, true, false give id 5, extended true and union false,
+        // and modeWithin keeps its default of true.
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out extended, out union);
+      case 4:
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out extended, out union, out modeWithin);
+      default:
+        return false;
+    }
+  }
+  #endregion
+
   #region オーバーライド
   public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
   {
-    // Parameter counts 1, 3 and 4 are accepted; any other count, and any failed conversion,
-    // returns Success with no change to the selection.
+    // An unsupported parameter count, and any failed conversion, returns Success with no change
+    // to the selection.
+    int id;
+    bool extended, union, modeWithin;
+    if (!TryConvertParameters(anal, out id, out extended, out union, out modeWithin)) return OperationResult.Success;
+    return SelectObject(window, id, extended, union, modeWithin, mgr);
+  }
+  public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+  {
+    // A failed conversion returns false, as an unsupported parameter count does.
+    int id;
+    bool extended, union, modeWithin;
+    if (!TryConvertParameters(anal, out id, out extended, out union, out modeWithin)) return false;
+    // Only as many arguments as were given are forwarded; filled-in defaults are not passed on.
     switch (anal.Parameters.Count)
     {
       case 1:
         {
-          int id;
-          if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id)) return OperationResult.Success;
-          return SelectObject(window, id, mgr);
-        }
-      case 3:
-        {
-          int id;
-          bool p, m;
-          // For example, parameters 5, true, false give id 5, p true and m false, which reach
-          // SelectObjects as (true, false, true, [5]) because the within flag defaults to true.
-          if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out p, out m)) return OperationResult.Success;
-          return SelectObject(window, id, p, m, mgr);
-        }
-      case 4:
-        {
-          int id;
-          bool p, m, i;
-          if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out p, out m, out i)) return OperationResult.Success;
-          return SelectObject(window, id, p, m, i, mgr);
-        }
-    }
-    return OperationResult.Success;
-  }
-  public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-  {
-    switch (anal.Parameters.Count)
-    {
-      case 1:
-        {
-          int id;
-          // A failed conversion returns false, as an unsupported parameter count does.
-          if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id)) return false;
           window.CommandManager.Commands.SelectObject.Exucecute(id);
           return true;
         }
       case 3:
         {
-          int id;
-          bool p, m;
-          if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out p, out m)) return false;
-          window.CommandManager.Commands.SelectObject.Exucecute(id, p, m);
+          window.CommandManager.Commands.SelectObject.Exucecute(id, extended, union);
           return true;
         }
       case 4:
         {
-          int id;
-          bool p, m, i;
-          if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out p, out m, out i)) return false;
-          window.CommandManager.Commands.SelectObject.Exucecute(id, p, m, i);
+          window.CommandManager.Commands.SelectObject.Exucecute(id, extended, union, modeWithin);
           return true;
         }
       default:
@@ -88,12 +95,11 @@
   }
   public OperationResult SelectObject(IPCBDataCore data, int id, DetailCommandModeManager mgr)
   {
-    // Defaults: extended and union are false, and modeWithin is true.
-    return SelectObject(data, id, false, false, true, mgr);
+    return SelectObject(data, id, DefaultExtended, DefaultUnion, DefaultModeWithin, mgr);
   }
   public OperationResult SelectObject(IPCBDataCore data, int id, bool extended, bool union, DetailCommandModeManager mgr)
   {
-    return SelectObject(data, id, extended, union, true, mgr);
+    return SelectObject(data, id, extended, union, DefaultModeWithin, mgr);
   }
   public OperationResult SelectObject(IPCBDataCore data, int id, bool extended, bool union, bool modeWithin, DetailCommandModeManager mgr)
   {
